Every column mapping in ChasuList spells out the table's cl_ prefix for itself, so the same fact is written 31 times. A slip in any one of them still compiles and leaves that property tied to a column that does not exist. The repetition also hides the part of each name that actually differs. Have the prefix stated once for the whole record, with every mapping relying on it. This is a pure tidy-up: the mapped column names, property names, types, starting values and declaration order must all stay exactly as they are.

ChasuList is a plain record: each property carries a Column attribute naming the table column it belongs to, and stores a value. All 31 attributes repeat the same three characters, cl_, in front of the part that matters. The prefix belongs to the table as a whole, yet it is written as though each property had a separate say in it.

The cost is small but real. An attribute argument is just a string to the compiler, so a mistyped prefix on Jupsuno or Weibgu builds cleanly. What happens next depends on the code that reads the attributes, which I have to leave as an assumption: probably the property keeps its empty starting value, or a query fails on an unknown column. Either way the mistake surfaces far from the line that caused it. With one named prefix, a misspelt reference to it is a compile error, and a mistake in its value breaks every column at once instead of quietly losing one.

Attribute arguments must be compile-time constants, which narrows the options. A static readonly field or a helper method that joins the two parts is not allowed there, but a const string is, and so is concatenating it with a literal. I therefore put a private const named ColumnPrefix at the top of the class and write each argument as ColumnPrefix plus the remainder. The compiler folds that into a single string, so the metadata holds the full name and nothing is joined at run time.

I considered moving the in, up and dc user and date columns, or the five etc columns, into a base class. That would remove no repetition here, because those columns carry this table's own prefix and each is declared once. It would also change which type declares the properties and possibly the order in which reflection returns them, which matters if some mapper builds column lists from that order. A custom attribute that adds the prefix itself is another route, but it brings in a new type and makes readers look up what it does. The constant keeps the standard ColumnAttribute and leaves every property where it stands.

Two values show that the result is the same. Today Auto is mapped with the literal "cl_auto"; afterwards it is ColumnPrefix + "auto", and with ColumnPrefix equal to "cl_" that is again "cl_auto". At the other end, Etc5 goes from "cl_etc5" to ColumnPrefix + "etc5", which is also "cl_etc5". A reader asking the attribute for its Name gets identical text in both cases.

The places to be careful are the properties whose names do not match their columns. Category maps to cl_yh, YearMonth to cl_ym, StartDate to cl_sde and EndYmd to cl_eymd, so the remainder has to come from the existing column text and never from the property name. The opposite slip is leaving the prefix in the remainder: ColumnPrefix + "cl_week" would yield "cl_cl_week" and still compile. For the same reason I apply the constant to all 31 mappings, since a mixture of full and shortened names would invite exactly that error.

The constant is private because nothing outside the record needs it, and because a public member would widen what callers see. Being a private const and not a property, it should not be picked up by code that enumerates public properties. There is one drawback I accept: a text search for a complete column name such as cl_jupsuno no longer lands on this class. The comment above the constant says that the attributes below give only the rest of the name, so someone who searches for the prefix understands what to look for next.

A test should read the ColumnAttribute from each public property and compare its Name with a written-out list of the 31 full column names, keyed by property name. The expected names must be plain literals, not built from a prefix, or the test would repeat any mistake made in the class. It should also check that there are exactly 31 mapped properties. Such a test passes against the present class too, which makes it a sound guard for this change.

@@ -11,86 +11,92 @@
     public class ChasuList
     {
         /// <summary>
+        /// Every column of this table starts with this prefix. The Column attributes below give
+        /// only the rest of the name.
+        /// </summary>
+        private const string ColumnPrefix = "cl_";
+
+        /// <summary>
         /// Auto is a double here, while the id columns of most other records are long, so values
         /// beyond 2^53 lose precision.
         /// </summary>
-        [Column("cl_auto")]
+        [Column(ColumnPrefix + "auto")]
         public double Auto { get; set; }
         /// <summary>
         /// Strings here initialise to "", which is the same value as the string.Empty used by the
         /// other record classes.
         /// </summary>
-        [Column("cl_yh")]
+        [Column(ColumnPrefix + "yh")]
         public string Category { get; set; } = "";
-        [Column("cl_saup")]
+        [Column(ColumnPrefix + "saup")]
         public string Saup { get; set; } = "";
         /// <summary>
         /// Chungno is the only int here and starts at 0, so a new instance reports 0 until it is
         /// set.
         /// </summary>
-        [Column("cl_chungno")]
+        [Column(ColumnPrefix + "chungno")]
         public int Chungno { get; set; }
         /// <summary>
         /// YearMonth, StartDate, SYMD and EndYmd are text. The class does not check that a start
         /// precedes an end or that YearMonth agrees with either.
         /// </summary>
-        [Column("cl_ym")]
+        [Column(ColumnPrefix + "ym")]
         public string YearMonth { get; set; } = "";
-        [Column("cl_weibgu")]
+        [Column(ColumnPrefix + "weibgu")]
         public string Weibgu { get; set; } = "";
-        [Column("cl_sde")]
+        [Column(ColumnPrefix + "sde")]
         public string StartDate { get; set; } = "";
-        [Column("cl_gubun")]
+        [Column(ColumnPrefix + "gubun")]
         public string Gubun { get; set; } = "";
-        [Column("cl_chasu")]
+        [Column(ColumnPrefix + "chasu")]
         public string Chasu { get; set; } = "";
-        [Column("cl_yuhyung")]
+        [Column(ColumnPrefix + "yuhyung")]
         public string Yuhyung { get; set; } = "";
-        [Column("cl_jabokiho")]
+        [Column(ColumnPrefix + "jabokiho")]
         public string Jabokiho { get; set; } = "";
-        [Column("cl_week")]
+        [Column(ColumnPrefix + "week")]
         public string Week { get; set; } = "";
-        [Column("cl_chunggu")]
+        [Column(ColumnPrefix + "chunggu")]
         public string Chunggu { get; set; } = "";
-        [Column("cl_symd")]
+        [Column(ColumnPrefix + "symd")]
         public string SYMD { get; set; } = "";
-        [Column("cl_eymd")]
+        [Column(ColumnPrefix + "eymd")]
         public string EndYmd { get; set; } = "";
-        [Column("cl_check")]
+        [Column(ColumnPrefix + "check")]
         public string Check { get; set; } = "";
-        [Column("cl_lock")]
+        [Column(ColumnPrefix + "lock")]
         public string Lock { get; set; } = "";
-        [Column("cl_jupsuno")]
+        [Column(ColumnPrefix + "jupsuno")]
         public string Jupsuno { get; set; } = "";
-        [Column("cl_jupsudate")]
+        [Column(ColumnPrefix + "jupsudate")]
         public string Jupsudate { get; set; } = "";
-        [Column("cl_dc")]
+        [Column(ColumnPrefix + "dc")]
         public string Dc { get; set; } = "";
         /// <summary>
         /// Inuser, Upuser and Dcuser, with the Indate, Update and Dcdate columns below, follow the
         /// same in, up and dc prefix pattern seen in the bsh_ columns.
         /// </summary>
-        [Column("cl_inuser")]
+        [Column(ColumnPrefix + "inuser")]
         public string Inuser { get; set; } = "";
-        [Column("cl_upuser")]
+        [Column(ColumnPrefix + "upuser")]
         public string Upuser { get; set; } = "";
-        [Column("cl_dcuser")]
+        [Column(ColumnPrefix + "dcuser")]
         public string Dcuser { get; set; } = "";
-        [Column("cl_indate")]
+        [Column(ColumnPrefix + "indate")]
         public string Indate { get; set; } = "";
-        [Column("cl_update")]
+        [Column(ColumnPrefix + "update")]
         public string Update { get; set; } = "";
-        [Column("cl_dcdate")]
+        [Column(ColumnPrefix + "dcdate")]
         public string Dcdate { get; set; } = "";
-        [Column("cl_etc1")]
+        [Column(ColumnPrefix + "etc1")]
         public string Etc1 { get; set; } = "";
-        [Column("cl_etc2")]
+        [Column(ColumnPrefix + "etc2")]
         public string Etc2 { get; set; } = "";
-        [Column("cl_etc3")]
+        [Column(ColumnPrefix + "etc3")]
         public string Etc3 { get; set; } = "";
-        [Column("cl_etc4")]
+        [Column(ColumnPrefix + "etc4")]
         public string Etc4 { get; set; } = "";
-        [Column("cl_etc5")]
+        [Column(ColumnPrefix + "etc5")]
         public string Etc5 { get; set; } = "";
     }
 }
